Connector contexts built on this base have no shared say in what kind of time a plain date column holds. Some providers hand a stored UTC time back without marking it as UTC, so code that later converts it can shift it by the machine's offset. A local time is also written with its local clock reading. Let a connector's context choose that all its `DateTime` values, nullable ones included, are stored and read as UTC, with unmarked values taken as UTC already. Contexts that do not choose this must behave exactly as today.

`ConfigureConventions` is where this base class sets rules that hold for every entity in a connector's model. Today it calls the base, builds the protector and adds `EncryptedConvention`, and that is the only rule it adds. Nothing there concerns dates, so a `DateTime` property gets whatever the database provider does by default. The class summary names a queue log, and a log of events probably has times in it, so this matters to the shared tables as well as to the configuration table each connector adds.

The cause is that `DateTime` carries a `Kind`, and an ordinary date column in SQL Server or SQLite does not keep it. The value comes back as `Unspecified`, whatever it was on the way in. Code that compares clock readings never notices. Code that calls `ToUniversalTime` does, because that method takes an unspecified value for local time and moves it. PostgreSQL behaves differently again, with a column type that does return UTC. I know the program has maintenance services for all three databases, so connector code can meet either behaviour.

Take a machine two hours ahead of UTC and a value of 12:00 with kind `Utc`. Under the present lines it is stored as 12:00 in SQL Server and read back as 12:00 `Unspecified`, and a later `ToUniversalTime` turns it into 10:00. With the new choice switched on, the read yields 12:00 `Utc`, and the same call leaves it at 12:00. The second example is a write: 14:00 with kind `Local` is stored as 14:00 today, with nothing to say it was local. With the choice on it is stored as 12:00 and read back as 12:00 `Utc`.

I make this a choice and not a new default. Existing databases may hold local clock readings, and labelling those as UTC for every connector would change their meaning without anyone asking. So the base gets a protected virtual property, `TreatDateTimesAsUtc`, that returns false, and `ConfigureConventions` registers a conversion only when it is true. Several connector contexts derive directly from this class, and they keep compiling and get the same model as before because they override nothing new.

A constructor argument is the obvious alternative, since the service information and the provider arrive that way. I decide against it for two reasons. It would add a second constructor for something a connector settles once in code. It would also suggest that two instances of one context type can differ, which is not so: EF Core normally builds the model once per context type and reuses it, so the first instance would decide for all. An overridden property fits that better, and its comment says that the answer has to be the same for every instance. Reading it in `ConfigureConventions` is safe, because that runs after construction.

For the conversion itself I use EF Core's type-wide property configuration with a small `ValueConverter<DateTime, DateTime>`. Setting it property by property in `OnModelCreating` would miss whatever a subclass adds after calling the base, and each connector would have to repeat it. Registering by type reaches properties added later too. EF Core also applies a rule for a value type to its nullable form and passes nulls through, so `DateTime?` needs no second converter. `DateTimeOffset` stays out of it, since it already carries its offset.

The converter uses one rule, `ToUtc`, in both directions. A `Local` value is moved with `ToUniversalTime`; anything else is only labelled as UTC with its clock reading untouched. Calling `ToUniversalTime` on everything would be shorter but would shift unspecified values, which is the very mistake I want to end. Applying the rule on reading as well covers a provider that returns local times. Query parameters compared with such a column pass through the converter too, so a local value in a filter is matched against the stored UTC reading.

Some limits are worth knowing. The converter does not touch the object in memory, so an entity saved with a local time still shows that local time until it is read again. A connector that switches this on over a table already filled with local times will see them labelled as UTC, so it has to convert that data first. PostgreSQL columns declared without a time zone refuse UTC values in current provider versions, so such a connector must check its column types. The column type the model asks for is still that of a `DateTime`, so I expect no migration, though that should be confirmed.

The comments need care as well. The header warns what is lost when a subclass overrides `ConfigureConventions` without calling the base, and the UTC handling now belongs in that warning. The method's own summary speaks only of encrypted properties, so it gains a sentence, and the class summary tells connector authors that the choice exists. `DateTime` needs the `System` namespace, which I import explicitly, along with EF Core's value conversion namespace.

A test should use two small contexts on SQLite, one with the property overridden and one without. With it on, a UTC value, an unspecified value, a local value and a null should go in and be read through a fresh context: the first two keep their clock reading, the third equals its `ToUniversalTime`, all three have kind `Utc`, and the null stays null. The local case needs a machine zone other than UTC to prove anything. With it off, the value should come back as `Unspecified`, which pins down that the default stays as it is.

@@ -4,13 +4,18 @@
  * data protection provider. EF Core builds the model only after construction, so both are set by
  * the time ConfigureConventions reads them to build the protector for encrypted columns. A
  * subclass that overrides OnModelCreating or ConfigureConventions must call the base, or the
- * composite keys and the encryption convention are lost.
+ * composite keys, the encryption convention and the UTC handling of dates are lost.
+ *
+ * UTC handling of dates is off unless a subclass overrides TreatDateTimesAsUtc. EF Core keeps one
+ * model per context type, so that property must not differ between instances of the same type.
  */
+using System;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.DataProtection.EntityFrameworkCore;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Elberix.Connector.Service.Core.Areas.Configuration.DBModel;
 using Elberix.Connector.Service.Core.Areas.FeatureControl.DBModel;
 using Elberix.Connector.Service.Core.Areas.Management.DBModel;
@@ -23,7 +28,8 @@
     /// <summary>
     /// The tables every connector service keeps: Identity users, data protection keys, partners,
     /// partner-specific settings, queue settings and log, scaling settings, feature flags,
-    /// workflows and cache refresh notes. A connector's own context adds its configuration table.
+    /// workflows and cache refresh notes. A connector's own context adds its configuration table,
+    /// and may override <see cref="TreatDateTimesAsUtc"/> to have all its dates kept in UTC.
     /// </summary>
     public abstract partial class ConnectorDbContextBase : IdentityDbContext<IdentityUser>, IDataProtectionKeyContext
     {
@@ -37,6 +43,17 @@
         protected IConnectorServiceInformation ConnectorServiceInformation { get; }
 
         protected IDataProtectionProvider DataProtectionProvider { get; }
+
+        /// <summary>
+        /// Whether every DateTime property of the model is stored and read as UTC. False leaves dates
+        /// to the database provider, and some providers return them with an unspecified kind.
+        /// </summary>
+        /// <remarks>
+        /// Read once, while the model is built, so an override must return the same value for every
+        /// instance of the context type. Rows written earlier are not converted: their values are
+        /// taken as UTC as they stand.
+        /// </remarks>
+        protected virtual bool TreatDateTimesAsUtc => false;
 
         /// <summary>
         /// IDataProtectionKeyContext requires this set, which lets the data protection key ring be
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Properties marked [Encrypted] are stored protected, with the purposes the partners' passwords
-        /// are protected with.
+        /// are protected with. DateTime properties are converted to UTC if
+        /// <see cref="TreatDateTimesAsUtc"/> says so.
         /// </summary>
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
@@ -90,6 +108,34 @@
             // id will not unprotect here.
             var protector = DataProtectionProvider.CreateProtector("Connector", ConnectorServiceInformation.Species, ConnectorServiceInformation.Id.ToString("N"), "Password");
             configurationBuilder.Conventions.Add(_ => new EncryptedConvention(protector));
+
+            if (TreatDateTimesAsUtc)
+            {
+                // Applies to DateTime? as well, and to properties a subclass adds later.
+                // DateTimeOffset carries its own offset and is left alone.
+                configurationBuilder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
+            }
+        }
+
+        /// <summary>
+        /// Writes and reads DateTime values as UTC. The column type stays that of a DateTime.
+        /// </summary>
+        private sealed class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
+        {
+            // EF Core creates the converter by its type, which takes a parameterless constructor.
+            public UtcDateTimeConverter()
+                : base(value => ToUtc(value), value => ToUtc(value))
+            {
+            }
+
+            private static DateTime ToUtc(DateTime value)
+            {
+                // ToUniversalTime would take an unspecified value for local time and shift it, so
+                // only values marked as local are converted. All others just get the UTC mark.
+                return value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
     }
 }
